User settings and registry settings are loaded by two copies of the same locking and first-load logic. Both look for the same interface and differ only in the DLL pattern and in where the result is kept. Any fix to that logic has to be made twice and can drift. The logic should exist once, with both settings loading exactly as they do now.

InitializeUserSettings and InitializeRegistrySettings each take synchronizationObject, test a static field for null, and call PluginLoader.LoadAssemblyByInterface with the same interface name, "jalsaRen.Core.Interfaces.ICategorizedSettings", before casting with as. The only real differences are the field, _userSettings or _registrySettings, and the pattern, "*.UserSettings.dll" or "*.RegistrySettings.dll". The interface name is a string, so the compiler does not catch a typo in one copy. The cast would not reveal it either, because a failed lookup and a failed cast both end as null.

I want the lock, the null test, the lookup and the cast to sit in one private method, and each public method to state only its field and its pattern. The field has to go in by ref. If I passed its value, the null test would run on a copy read before the lock was taken, and two first callers could both load the plugin. With ref, the test and the assignment act on the static field itself while the lock is held, as they do today. Returning the loaded object instead would leave the lock and the test in both callers, which is most of the duplication.

A generic method covering every plugin is the obvious larger step. The other services probably follow a similar pattern, but each would bring its own interface name and type, so that method needs more parameters and touches much more code. These two share the interface as well as the shape, so the narrow method needs just two arguments and can hold the interface name itself.

Take a first call to InitializeUserSettings with both fields null. Today it looks up "*.UserSettings.dll" and stores the result in _userSettings, leaving _registrySettings null. Afterwards the shared method receives a reference to _userSettings and the same pattern, so the same lookup fills the same field and _registrySettings is still null. On a second call _userSettings is set, the test fails and no lookup runs, in both forms. If the lookup gives null, the field stays null and the next call tries again, also in both forms. An exception from the lookup leaves the field unassigned and passes through the using block, which disposes the lock token as before.

The public method names and signatures have to stay, since the legacy plugin manager reads UserSettingsInterface and RegistrySettingsInterface. The remark that only the file pattern tells the two apart is still true and matters even more next to the short call, so I keep it there. A test should place one plugin of each kind, request both settings, and check that each comes from its own assembly and that a repeated request returns the same instance. Mixing up the two fields or patterns is the one mistake this change could introduce, and that test would catch it.

@@ -183,17 +183,10 @@
 
         public static void InitializeUserSettings()
         {
-            using (MiscUtil.Threading.LockToken lockToken = synchronizationObject.Lock())
-            {
-                if (_userSettings == null)
-                {
-                    // User and registry settings share the ICategorizedSettings interface, so only
-                    // the file pattern, *.UserSettings.dll here versus *.RegistrySettings.dll
-                    // below, decides which assembly supplies each.
-                    _userSettings = PluginLoader.LoadAssemblyByInterface
-                        ("jalsaRen.Core.Interfaces.ICategorizedSettings", "*.UserSettings.dll") as ICategorizedSettings;
-                }
-            }
+            // User and registry settings share the ICategorizedSettings interface, so only
+            // the file pattern, *.UserSettings.dll here versus *.RegistrySettings.dll
+            // below, decides which assembly supplies each.
+            InitializeCategorizedSettings(ref _userSettings, "*.UserSettings.dll");
         }
 
         public static ICategorizedSettings RegistrySettingsInterface
@@ -207,12 +200,21 @@
 
         public static void InitializeRegistrySettings()
         {
-            using (MiscUtil.Threading.LockToken lockToken = synchronizationObject.Lock())
-            {
-                if (_registrySettings == null)
-                {
-                    _registrySettings = PluginLoader.LoadAssemblyByInterface
-                       ("jalsaRen.Core.Interfaces.ICategorizedSettings", "*.RegistrySettings.dll") as ICategorizedSettings;
+            InitializeCategorizedSettings(ref _registrySettings, "*.RegistrySettings.dll");
+        }
+
+        /// <summary>
+        /// Fills the given cached field on first use. It is passed by reference so that the null
+        /// check and the assignment both act on the field itself while the lock is held.
+        /// </summary>
+        private static void InitializeCategorizedSettings(ref ICategorizedSettings settings, string fileSearchWildchar)
+        {
+            using (MiscUtil.Threading.LockToken lockToken = synchronizationObject.Lock())
+            {
+                if (settings == null)
+                {
+                    settings = PluginLoader.LoadAssemblyByInterface
+                        ("jalsaRen.Core.Interfaces.ICategorizedSettings", fileSearchWildchar) as ICategorizedSettings;
                 }
             }
         }
